Once a cancel has been accepted, the progress dialog should show that consistently. Today the next non-zero percentage from the operation turns the bar back to a normal one under the "Cancelling operation..." text. The view model's Completed event is documented as raised when the operation completes or is cancelled, yet the operation ending only requests a close. Raise it, ahead of the close request, and let callers find out whether the operation ended after an accepted cancel. A cancel that arrives while one is under way, or after the operation has ended, should do nothing.

The view model follows the operation with two independent booleans. `_cancelling` is set when a cancel is accepted, and `_operationCompleted` is set when the operation says it has ended. Each is read in its own places, and nothing combines them. The three gaps I want to close all come from that: one handler forgets to ask about cancelling, the ending never says how it came about, and the cancel path never asks whether the operation is still running.

The visible fault is in the `ProgressPercentage` case. The status and `CanCancel` cases both check `!_cancelling`, so the operation cannot overwrite the cancelling text or switch the button back on. The percentage case has no such check. Its middle branch asks only whether the value is non-zero and the bar is indeterminate, and after a cancel the bar is indeterminate on purpose.

Take an operation at 40 that the user cancels. `Cancel` puts up "Cancelling operation..." and returns the bar to indeterminate, as its comment explains. A worker rarely stops on the spot, so suppose it reports 45 on its way out. Under the present condition 45 is not 0 and `IsIndeterminate` is true, so the branch sets `IsIndeterminate` to false and `ProgressPercentage` to 45. The dialog then says it is cancelling while showing a bar that advances.

With the new condition the same 45 fails the added `!CancelRequested` test and drops into the plain `else`, which still assigns the percentage. `ProgressPercentage` becomes 45 and its notification goes out, but `IsIndeterminate` stays true. I could ignore the percentage altogether after a cancel, but a listener may be recording those numbers, and the wrong part is the bar's mode, not the value. Keeping the number flowing is the smaller change in behaviour.

The second gap is the ending. `Completed` promises to fire when the operation has completed or has been cancelled, but `operation_Completed` sets its flag and calls only `OnRequestClose`. Anyone who subscribes to `Completed` on the strength of its description waits for something that this handler never delivers. The handler should call `OnCompleted` as well, since that is the moment the documentation describes.

Order matters there. I raise `Completed` first and `RequestClose` second, because a close handler may well tear the dialog down or dispose the view model, and a listener interested in the result should hear about it before that. Both come after the final state is recorded, so `CanClose` is already true inside either handler. The host code that listens to `RequestClose` checks at that point that closing is allowed, and it gets the same answer as before.

Raising the event is only half useful if a listener cannot tell a normal end from a cancelled one, so I add a read-only `WasCancelled`. It is false while the operation runs and while a cancel is still pending, and it becomes true only when the operation ends after an accepted cancel. The view model cannot know whether the operation really stopped early or happened to finish its last step just after the request, so the comment on the property says exactly what it means and no more.

I deliberately do not raise `PropertyChanged` for `WasCancelled`. The host prints every property notification it receives, and an extra name in that stream would change its output for no gain. The value settles once, before `Completed` goes out, so reading it in that handler or in the close handler is enough.

For the bookkeeping I could keep both booleans and define the outcome as the two of them together. That works only while `_cancelling` cannot be set after the end, and at present it can. `Cancel` looks at `_operation.CanCancel` alone. If a finished operation still answers true there, a late cancel calls `Cancel` on it, replaces the status with "Cancelling operation..." and would make a normal end look like a cancelled one. One field with four named phases, `Running`, `Cancelling`, `Completed` and `Cancelled`, makes such mixtures impossible to express.

The transitions then become two small methods. `TryBeginCancel` succeeds only from `Running`, and `EndOperation` picks the final phase from whether a cancel had been accepted. For a late cancel with the phase at `Completed`, `TryBeginCancel` returns false, so the operation is not called, the text stays and `CanClose` remains true. A second cancel during the first gets the same refusal. If the operation raises its ending twice, `EndOperation` lands on the same phase again, and the close request is repeated just as it is now.

A single field brings one risk that the two booleans did not have. The operation is probably free to raise its ending on a worker thread while the user presses cancel on the interface thread. If the ending slipped in between the check for `Running` and the move to `Cancelling`, the phase would be overwritten and `CanClose` would stay false for good. So both transitions take a lock, and the field is volatile because the plain reads in `CancelRequested`, `CanClose` and `WasCancelled` do not take it.

No foreign code runs while the lock is held. `_operation.Cancel()` and the two event raises all happen after the transition methods have returned. That also covers an operation that ends synchronously inside its own `Cancel`: the phase is already `Cancelling`, so `EndOperation` turns it into `Cancelled`, the handlers run, and `Cancel` then carries on and writes its text as it does today. The lock does not order a progress report that has already passed its check against the lines that update the display. That narrow window exists now for the status text as well, and closing it would mean marshalling notifications, which is a different job.

One neighbouring oddity I leave alone. The first branch, for values above 100, does not touch `IsIndeterminate`, so an operation whose very first report is 130 keeps its moving bar. That has nothing to do with cancelling, and mixing it in would blur what this change is for.

Tests should pin the new behaviour with a fake operation. Report 40, cancel, report 45, then check that `IsIndeterminate` is true, the text is still "Cancelling operation..." and the percentage is 45. End the operation and check that `Completed` arrives once, before `RequestClose`, with `WasCancelled` true and closing allowed. A plain run should give the same order with `WasCancelled` false. A last case cancels after a normal end with `CanCancel` still true on the fake, and checks that its `Cancel` is never called and that closing stays allowed.

@@ -17,10 +17,14 @@
         /// Dispose call its Dispose.
         /// </summary>
         private readonly IProgressOperation _operation;
-        private bool _operationCompleted;
+        /// <summary>
+        /// Guards the changes of _phase, because a cancel and the end of the operation may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        private volatile OperationPhase _phase = OperationPhase.Running;
         private string _statusInfo;
         private int _percentage;
-        private bool _cancelling;
         private ICommand _cancelCommand;
         private bool _canCancel;
         private bool _isIndeterminate;
@@ -53,17 +57,78 @@
         }
 
         /// <summary>
+        /// The phases that the tracked operation passes through, as seen by the dialog.
+        /// </summary>
+        private enum OperationPhase
+        {
+            // No cancel has been accepted and the operation has not ended.
+            Running,
+
+            // A cancel has been accepted, but the operation has not ended yet.
+            Cancelling,
+
+            // The operation ended without an accepted cancel.
+            Completed,
+
+            // The operation ended after an accepted cancel.
+            Cancelled
+        }
+
+        /// <summary>
+        /// Gets whether a cancel has been accepted, even if the operation has ended since.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get
+            {
+                var phase = _phase;
+                return phase == OperationPhase.Cancelling || phase == OperationPhase.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Moves from running to cancelling.
+        /// </summary>
+        /// <returns>True if the cancel is accepted; false if one is under way or the operation has ended.</returns>
+        private bool TryBeginCancel()
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != OperationPhase.Running)
+                {
+                    return false;
+                }
+
+                _phase = OperationPhase.Cancelling;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the final phase, which depends on whether a cancel was accepted before.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_phaseLock)
+            {
+                _phase = CancelRequested ? OperationPhase.Cancelled : OperationPhase.Completed;
+            }
+        }
+
+        /// <summary>
         /// Runs when a completed event is raised by the operation.
-        /// Catch this event to set the boolean operation to be true.
-        /// Call OnRequestClose.
+        /// Records how the operation ended, raises Completed and then requests the close.
         /// </summary>
         /// <param name="sender"> The event handler. </param>
         /// <param name="e"> Event arguments. </param>
         void operation_Completed(object sender, EventArgs e)
         {
-            // Set before raising RequestClose so that CanClose is already true while the view
-            // handles the request.
-            _operationCompleted = true;
+            // Recorded before raising the events so that CanClose and WasCancelled are already
+            // final while they are handled.
+            EndOperation();
+
+            // Raised first, because the view may dispose this view model when asked to close.
+            OnCompleted();
             OnRequestClose();
         }
 
@@ -79,7 +144,7 @@
                 case "StatusInformation":
                     // While cancelling, the operation's own status text must not overwrite the
                     // "Cancelling operation..." message.
-                    if (!_cancelling)
+                    if (!CancelRequested)
                     {
                         StatusInformation = _operation.StatusInformation;
                     }
@@ -96,7 +161,8 @@
                             ProgressPercentage = 100;
                         }
                     }
-                    else if ((_operation.ProgressPercentage != 0) && (IsIndeterminate == true))
+                    // After a cancel the bar stays indeterminate; only the number is passed on.
+                    else if ((_operation.ProgressPercentage != 0) && (IsIndeterminate == true) && !CancelRequested)
                     {
                         IsIndeterminate = false;
                         ProgressPercentage = _operation.ProgressPercentage;
@@ -111,7 +177,7 @@
                 case "CanCancel":
                     // Once a cancel has been requested, the operation cannot turn the cancel
                     // button back on.
-                    if (!_cancelling)
+                    if (!CancelRequested)
                     {
                         CanCancel = _operation.CanCancel;
                     }
@@ -144,6 +210,16 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// Gets whether the operation ended after a cancel had been accepted. This is false until
+        /// the operation has ended, and is final by the time Completed is raised. The operation may
+        /// still have finished its work if the cancel came too late to stop it.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _phase == OperationPhase.Cancelled; }
+        }
+
+        /// <summary>
         /// Raised when the operation has completed, or has been cancelled.
         /// </summary>
         protected void OnCompleted()
@@ -200,11 +276,11 @@
         private void Cancel(object arg)
         {
             // This checks the operation's live flag rather than the cached CanCancel property.
-            if (_operation.CanCancel)
-            {
-                // Set before Cancel() so that status or CanCancel changes raised during the cancel
-                // call are ignored.
-                _cancelling = true;
+            // A cancel that is already under way, or comes after the end, is not accepted.
+            if (_operation.CanCancel && TryBeginCancel())
+            {
+                // The phase is already Cancelling here, so status or CanCancel changes raised
+                // during the cancel call are ignored.
                 _operation.Cancel();
                 StatusInformation = "Cancelling operation...";
                 // The bar goes back to indeterminate because there is no meaningful percentage
@@ -309,7 +385,8 @@
         {
             get
             {
-                return _operationCompleted;
+                var phase = _phase;
+                return phase == OperationPhase.Completed || phase == OperationPhase.Cancelled;
             }
         }
 
